Tables exported to Excel through the one-sheet export keep the default column width, so long names get cut off and users must drag columns wider by hand. Let a caller ask for columns sized to their contents, within a sensible limit. Existing exports must stay as they are.

ExportTable creates the sheet, writes the headers at startRow, writes the rows beneath and returns the book. Nothing there sets a column width, so every column keeps the sheet default, which is roughly eight characters. A 40-character name is cut off on screen as soon as the next cell holds something, and the user has to widen the column before the table can be read.

ExportTable is the right place for this because it knows the number of columns and the moment when all the data is in. Fitting has to come after WriteRows, since AutoSizeColumn measures the cells that exist when it is called. That timing also helps callers that pass a startRow below the top: they probably add a title above the table afterwards, and a long title then does not stretch the first column. I make the fitting an optional last argument that is off by default. Existing three-argument calls such as ExportTable(headers, rows, 5) still compile and get the same widths, and some callers may well set widths themselves. Measuring every cell also costs time on a large table, which is another reason not to force it on everyone.

AutoSizeColumn alone is not enough, because a single long remark could push the remaining columns off the screen. I therefore cap the result at 60 characters. NPOI counts widths in 1/256 of a character, so the cap is 60 * 256 = 15360. With fitting on, a column whose longest text has 40 characters ends up around that width and is left alone, while one holding a 200-character text measures well above 15360 and is set back to exactly that. Without the argument, both keep the default width as they do now.

With no rows, the columns fit their headers. Only columns that have a header are fitted, so values beyond the last header keep the default width. The fitting step works on any sheet and a column count, so I leave it public for reports that build their own sheet. A test should pin three things: a three-argument call leaves the widths at the default, a medium text gives a width between the default and the cap, and a very long one gives 15360. Exact fitted widths depend on the fonts of the machine, so a test should not compare them.

@@ -16,6 +16,9 @@
 	// Writes tables to NPOI .xls sheets and opens the result.
 	public static class ExcelExporter
 	{
+		// The widest a fitted column may become, in characters.
+		private const int MaxFittedWidth = 60;
+
 		public static ICellStyle CreateHeaderStyle(IWorkbook book)
 		{
 			var style = CreateDataStyle(book);
@@ -72,14 +75,30 @@
 			return row;
 		}
 
-		// A one-sheet book: the headers at startRow, the rows beneath.
-		public static HSSFWorkbook ExportTable(string[] headers, IEnumerable<object[]> rows, int startRow)
+		// A one-sheet book: the headers at startRow, the rows beneath. With fitColumns the columns
+		// are sized to the headers and rows, otherwise they keep the default width.
+		public static HSSFWorkbook ExportTable(string[] headers, IEnumerable<object[]> rows, int startRow,
+			bool fitColumns = false)
 		{
 			var book = new HSSFWorkbook();
 			var sheet = book.CreateSheet("Экспорт");
 			WriteRow(sheet, headers, startRow, CreateHeaderStyle(book));
 			WriteRows(sheet, rows, startRow + 1);
+			if (fitColumns)
+				FitColumns(sheet, headers.Length);
 			return book;
+		}
+
+		// Sizes the first count columns to the cells written so far, up to MaxFittedWidth.
+		public static void FitColumns(ISheet sheet, int count)
+		{
+			// NPOI measures widths in 1/256 of a character
+			const int maxWidth = MaxFittedWidth * 256;
+			for (var i = 0; i < count; i++) {
+				sheet.AutoSizeColumn(i);
+				if (sheet.GetColumnWidth(i) > maxWidth)
+					sheet.SetColumnWidth(i, maxWidth);
+			}
 		}
 
 		// Saves the book to a new temporary .xls file and opens it.
